On the dusk/sunrise tab, changing the daylight setting through the edit button leaves the two action editors in their old enabled state, so the tab can contradict the document. The editors should match the setting as soon as the property editor closes. If daylight has just been switched off while dusk or sunrise still has actions, tell the user which of them can no longer be edited.

The click handler behind the edit button does one thing: it calls ShowEdit on the document's DateTimeDuskDawn object and returns. Its own comment admits the consequence, namely that the enabled state of the two editors changes only when UpdateContent runs again. So the button that sends the user to the daylight setting is also the place where the tab falls out of step with it. The cause is simply that nothing happens after ShowEdit returns.

The refresh itself is a call to UpdateContent, which the header comment already describes as the method that enables the editors according to the daylight feature. I prefer that to setting the two Enabled properties again in the handler, because the rule then stays in one method. A refresh alone has an awkward side, though: turning daylight off would suddenly grey out editors that may hold actions, with no explanation. A short information message naming the affected events covers that. It states only that the actions can no longer be edited here. I do not want it to claim anything about what the build does with them, since this handler does not decide that.

Two cases show the difference. Say daylight is on, dusk is enabled with actions, sunrise is disabled, and the user switches daylight off. Today the handler returns and both editors stay as they were. With the change, the editors are refreshed and the message names "dusk". If both events have actions, it names "dusk and sunrise". In the opposite direction, daylight goes from off to on, the editors are refreshed and no message appears, because the notice requires that daylight was on before and is off afterwards.

Order matters in one respect. I read isEnabled and haveActions on both editors before calling UpdateContent, because isEnabled might be influenced by the control's own Enabled state, and reading it after greying out could then hide the very events I want to name. An event counts only when it is both enabled and has actions; if neither qualifies, the message is skipped. Opening the property editor and closing it without touching daylight also stays silent, including when daylight was already off. All of this assumes ShowEdit blocks until the user is done, which is probably so for a property editor but still has to be checked; if it returned at once, the comparison would find no change and the refresh would come too early.

The handler's old comment becomes false and goes away, and the header comment should mention the additional moment at which UpdateContent runs. Nothing about saved data is involved. A test, most likely manual since this is a form, should pin down four things: off to on enables both editors without a message, on to off greys them, the message names exactly the events with actions, and an unchanged setting produces no message.

@@ -2,7 +2,8 @@
  * Tab module for dusk and sunrise events that hosts one actions editor per event. It turns their
  * settings into alarm chains for the builder, counts the memory slots they need and saves or loads
  * them as XML. Init must run first so both editors get the document environment. UpdateContent,
- * also called on Load, then enables the editors only while the document's daylight feature is on.
+ * also called on Load and after the daylight settings are edited from this tab, then enables the
+ * editors only while the document's daylight feature is on.
  * SaveToXML and LoadFromXML share a DUSK-SUNRISE element with DUSK and SUNRISE children.
  */
 using System;
@@ -134,11 +135,36 @@
             return nodeParent;
         }
 
+        /// <summary>
+        /// Tells the user which events still have actions although their editors are now greyed
+        /// out. Shows nothing when neither event has any.
+        /// </summary>
+        private void showLockedEvents(bool duskSet, bool sunriseSet)
+        {
+            if (!duskSet && !sunriseSet) return;
+
+            string events = duskSet ? "dusk" : "sunrise";
+            if (duskSet && sunriseSet)
+                events = "dusk and sunrise";
+
+            MessageBox.Show("Daylight is now off. Actions are still set for " + events +
+                ", but they cannot be edited here until daylight is turned on again.",
+                "Dusk / Sunrise", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            // This only opens the dusk/dawn property editor; the enabled state of the two editors
-            // changes only when UpdateContent runs again.
+            bool wasDaylight = Document.DateTimeDuskDawn.IsDaylightEnabled;
             Document.DateTimeDuskDawn.ShowEdit();
+
+            // Read before UpdateContent, which may grey out the editors.
+            bool duskSet = actionsDusk.isEnabled && actionsDusk.haveActions;
+            bool sunriseSet = actionsSunrise.isEnabled && actionsSunrise.haveActions;
+            UpdateContent();
+
+            // Only the switch from on to off is worth a message.
+            if (wasDaylight && !Document.DateTimeDuskDawn.IsDaylightEnabled)
+                showLockedEvents(duskSet, sunriseSet);
         }
 
     }
